When the sound card fails mid-read and the output reopens the default device, speech resumes at full level on its very first frame. It usually cuts back in partway through a word, which can sound like a click or pop. Resumed speech should rise briefly from silence instead.

After a restart, `RenderSource.Reset` only zeroes the frame count. The reader's callback then fills the new player's first buffer wherever the speech happens to be, and the device goes from silence straight to a nonzero sample. A jump like that is audible as a click. It is most noticeable with speech, because the restart lands inside a waveform rather than on a pause. The very first `Start` does not have this problem in practice, since a read begins at the start of an utterance. So the fix belongs to the restart path only.

The natural place is the render source itself, because it already sits between the callback and the device. A short linear ramp over the first frames after `Reset`, about ten milliseconds, is enough to hide the step without the listener hearing a fade. I arm the ramp inside `Reset` and not in `TryRestart`, because `Reset` already means "a new device starts here". I size the ramp in frames once, from the sample rate in the constructor. Scaling the samples after `render(samples)` leaves the frame count alone. `Interlocked.Add` still counts every frame the callback filled, so `PlayedSamples` and the reader's accounting keep their current meaning.

Thread safety is mostly settled by ordering. `TryRestart` calls `Reset` under the gate after the old player is closed and before `fresh.Play()`. No `Read` runs at that moment. Even so, I use `Volatile` for the remaining-frames counter, because the player thread reads it afterwards. A ramp can also span more than one buffer when buffers are small, so the counter carries over between reads. Silence produced before `Render` is set does not use up the ramp. For a sample rate below 100 the ramp length comes out as zero, and the early return avoids any division by zero.

Here is an example at 24000 Hz. Today, the first sample after a restart plays at the callback's value, say 0.5. With the ramp, the length is 24000 × 10 / 1000 = 240 frames. Sample 0 plays at 0.0 and sample 120 at half its value. Sample 239 plays at 239/240 of its value, and everything from frame 240 on is untouched. A test should check the gains at index 0, in the middle and at the end. It should also check that a ramp split across two buffers continues where it left off, and that `Frames` still counts all rendered frames.

@@ -194,10 +194,18 @@
     /// </summary>
     private sealed class RenderSource : IWaveProvider
     {
+        /// <summary>How long speech takes to rise from silence on a reopened device.</summary>
+        private const int FadeInMilliseconds = 10;
+
+        private readonly int _fadeFrames;
         private long _frames;
-
-        public RenderSource(int sampleRate) =>
+        private int _fadeLeft;
+
+        public RenderSource(int sampleRate)
+        {
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 1);
+            _fadeFrames = sampleRate * FadeInMilliseconds / 1000;
+        }
 
         public WaveFormat WaveFormat { get; }
 
@@ -205,7 +213,12 @@
 
         public long Frames => Interlocked.Read(ref _frames);
 
-        public void Reset() => Interlocked.Exchange(ref _frames, 0);
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _frames, 0);
+            // The new device starts mid-speech, so its first frames rise from silence instead of clicking.
+            Volatile.Write(ref _fadeLeft, _fadeFrames);
+        }
 
         public int Read(Span<byte> buffer)
         {
@@ -219,9 +232,20 @@
             else
             {
                 render(samples);
+                FadeIn(samples);
                 Interlocked.Add(ref _frames, samples.Length);
             }
             return samples.Length * sizeof(float);
         }
+
+        private void FadeIn(Span<float> samples)
+        {
+            var left = Volatile.Read(ref _fadeLeft);
+            if (left <= 0) return;
+            var count = Math.Min(left, samples.Length);
+            for (var i = 0; i < count; i++)
+                samples[i] *= (float)(_fadeFrames - left + i) / _fadeFrames;
+            Volatile.Write(ref _fadeLeft, left - count);
+        }
     }
 }
